A jump type stores a general `Name` and optional English, French and Italian variants, but it cannot say which name a given user should see. Every screen or report has to pick the variant and handle missing translations itself.

We want a read-only `LocalizedName` that follows the current UI language and falls back to `Name` when there is no usable variant. It should also be readable by property name, and bound screens should be notified when it changes. Callers also need to get the name for any chosen culture, and to find out whether a translation really exists. Stored data and existing name properties stay as they are.

The entity keeps its names in separate properties, `Name`, `Name_en`, `Name_fr` and `Name_it`, and treats them as unrelated strings. Each setter assigns its backing field and raises a change notification for exactly that one property. Nothing in these lines connects a variant to a language, so the knowledge that `Name_fr` belongs to French exists only in the property name. Any code that wants to show a jump type to a French user must therefore encode that link itself.

The second half of the problem is the missing translation. A caller that reads `Name_fr` directly gets null when nobody has filled it in, and the screen then shows an empty entry. Each caller has to remember to fall back to `Name`, and callers can easily disagree about whether an empty string counts as missing. The entity owns all four values, so the rule belongs here.

I add a read-only `LocalizedName` that resolves against `CultureInfo.CurrentUICulture`. I choose the UI culture over `CurrentCulture` because the question is which language the user reads, not how dates and numbers are formatted. A thread may well format numbers in one regional style while its interface is in another language, and a display name has to follow the interface.

Reports and exports often need a language other than that of the running thread. For them I add `GetLocalizedName`, which takes a `CultureInfo`, and `LocalizedName` simply calls it with the current UI culture. Without it, a caller would have to switch the thread's culture temporarily just to read one string, which is awkward and easy to leave in the wrong state. A null culture throws `ArgumentNullException`, because silently substituting some default language would hide a mistake in the caller.

The language is taken from `TwoLetterISOLanguageName`, not from the full culture name. That way fr-FR, fr-CH and the neutral fr culture all lead to `Name_fr`, and no list of regions has to be maintained. The codes en, fr and it match the suffixes of the three properties. Every other language, and the invariant culture as well, has no variant and gets `Name`. I do not assume which language `Name` itself is written in.

Take a jump type whose `Name` is "Jump", whose `Name_fr` is "Saut" and whose `Name_it` is null. Today a caller in an it-IT interface who reads the matching property gets null. With the new members, `LocalizedName` gives "Saut" under fr-CH, "Jump" under it-IT because the Italian variant is missing, and "Jump" under es-ES because there is no Spanish property at all.

A variant that is empty or holds only whitespace is treated like null. The user cannot tell such a value from a blank entry, so returning it would defeat the fallback. I test it with `Trim` and a length check, so the code does not depend on a newer string helper that an older framework target might lack. A usable variant is returned exactly as it is stored, without trimming, because the entity should not alter data on the way out.

The fallback has one drawback: it hides missing translations. Someone maintaining the names cannot tell from `GetLocalizedName` whether "Jump" is a real English variant or just the general name showing through. `HasNameVariant` answers that question and shares the same lookup, so the two members cannot disagree about which languages exist or what counts as blank. It returns false for a language without its own property, which its comment states explicitly.

Notification needs more care than the lookup. A control bound to `LocalizedName` does not refresh when only "Name_fr" is announced, so each of the four setters must take part. The simple solution would be to announce `LocalizedName` after every name change, but then editing the Italian text would refresh a French screen for nothing. Instead each setter reads `LocalizedName` just before assigning its field, and `raiseLocalizedNameChanged` compares that value with the new one afterwards.

Suppose the interface runs in French, `Name` is "Jump" and `Name_fr` is null. Setting `Name_fr` to "Saut" announces only "Name_fr" today; afterwards it also announces "LocalizedName", since the value moves from "Jump" to "Saut". If `Name` then becomes "Leap", only "Name" is announced, because the French variant still wins. While `Name_fr` is null, the same change to `Name` does alter the displayed value and announces both. Comparing the resolved values covers all these cases without a separate rule for each setter.

The additional announcement comes after the existing one, so current listeners still receive the property they know first. I pass false as the second argument of `propertyChanged`, which probably tells the base class that no persisted value changed; that is worth confirming there. Even if it means something slightly different, the setter has already announced a real change on the same object just before. I raise no matching before-notification, because the new resolved value is only known once the field is assigned.

`GetPropertyValue` gets a case for "LocalizedName", so code that reads properties by name, such as a generic list or export, can use it as well. Today that name would go to `base.GetPropertyValue`. I add no counterpart for writing. A write would have to choose between the variant and the general `Name` when no variant exists, and either choice could overwrite the wrong text. The file header describes the two by-name methods, so it has to mention this difference.

Nothing about storage should change. `LocalizedName` carries no `Persist` attribute, so the persistence code should leave it alone, although it is worth checking that the base class selects its columns by attribute. `JumpTypeEntity` derives from this class and inherits the new members, so I would also check that its own code does not already use one of these names. A grid that generates its columns from public properties would probably show one more column.

A switch of `CurrentUICulture` while a screen is open raises no notification, because the entity has no way of noticing it; such a screen has to rebind. Tests should set the UI culture explicitly and restore it afterwards. They should pin the three supported languages, a regional culture such as fr-CH, an unsupported language, and null, empty and blank variants. They should also check the null-culture exception, both answers of `HasNameVariant`, access through `GetPropertyValue`, and that "LocalizedName" is announced only when the resolved text differs.

@@ -5,12 +5,15 @@
  * but only when the value really changes. The action list is queried through ActionDAC on first
  * read. SaveChilds stamps the current key and database onto each pending action, saves it, and
  * empties the cache so the next read reloads. GetPropertyValue and SetPropertyValue map field
- * names onto the properties and pass any other name to the base class.
+ * names onto the properties and pass any other name to the base class. GetPropertyValue also
+ * knows LocalizedName, a read-only name that is derived from the name columns: the variant for
+ * the current UI language, or Name if that variant is missing.
  */
 namespace BrivoNor.MLD.BusinessObjects.Entities.Base
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using BrivoNor.Datenbank;
   using BrivoNor.Businessobjects;
   using BrivoNor.Businessobjects.Exceptions;
@@ -150,9 +153,11 @@
                 {
                     raiseBeforePropertyChanged("Name");
 
+                    String previousLocalizedName = LocalizedName;
                     _name = value;
 
                     propertyChanged("Name");
+                    raiseLocalizedNameChanged(previousLocalizedName);
                 }
 			}
         }
@@ -172,9 +177,11 @@
                 {
                     raiseBeforePropertyChanged("Name_en");
 
+                    String previousLocalizedName = LocalizedName;
                     _name_en = value;
 
                     propertyChanged("Name_en");
+                    raiseLocalizedNameChanged(previousLocalizedName);
                 }
 			}
         }
@@ -193,9 +200,11 @@
                 {
                     raiseBeforePropertyChanged("Name_fr");
 
+                    String previousLocalizedName = LocalizedName;
                     _name_fr = value;
 
                     propertyChanged("Name_fr");
+                    raiseLocalizedNameChanged(previousLocalizedName);
                 }
 			}
         }
@@ -214,13 +223,87 @@
                 {
                     raiseBeforePropertyChanged("Name_it");
 
+                    String previousLocalizedName = LocalizedName;
                     _name_it = value;
 
                     propertyChanged("Name_it");
+                    raiseLocalizedNameChanged(previousLocalizedName);
                 }
 			}
         }
         #endregion fields
+
+        #region localized name
+        /// <summary>
+        /// The name in the language of CultureInfo.CurrentUICulture, or Name if there is no usable
+        /// variant for that language. It is derived from the name columns and is not persisted.
+        /// </summary>
+        public virtual String LocalizedName
+        {
+            get { return GetLocalizedName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the name in the language of the given culture. Only the language counts, so
+        /// fr-FR and fr-CH both give Name_fr.
+        /// </summary>
+        /// <param name="culture">culture whose language is wanted</param>
+        /// <returns>the variant as stored, or Name if the variant is missing or blank</returns>
+        public virtual String GetLocalizedName(CultureInfo culture)
+        {
+            String variant = getNameVariant(culture);
+
+            return isBlank(variant) ? Name : variant;
+        }
+
+        /// <summary>
+        /// Tells whether GetLocalizedName finds a real translation or falls back to Name. A
+        /// language without its own name column always gives false.
+        /// </summary>
+        /// <param name="culture">culture whose language is checked</param>
+        /// <returns>true if a variant that is not blank exists for the language</returns>
+        public virtual bool HasNameVariant(CultureInfo culture)
+        {
+            return !isBlank(getNameVariant(culture));
+        }
+
+        /// <summary>
+        /// Maps the language of a culture onto its name column. Returns null for a language that
+        /// has no column of its own.
+        /// </summary>
+        private String getNameVariant(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return Name_en;
+                case "fr":
+                    return Name_fr;
+                case "it":
+                    return Name_it;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool isBlank(String name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Called by the name setters after their own notification. Announces LocalizedName only
+        /// if the new value changes what the current UI language resolves to.
+        /// </summary>
+        private void raiseLocalizedNameChanged(String previousLocalizedName)
+        {
+            if (LocalizedName != previousLocalizedName)
+                propertyChanged("LocalizedName", false);
+        }
+        #endregion localized name
 
         #region LinkedObjectLists
         /// <summary>
@@ -382,6 +465,8 @@
 					return Name_fr;
 				case "Name_it":
 					return Name_it;
+				case "LocalizedName":
+					return LocalizedName;
             }
 
             return base.GetPropertyValue(propertyName);
